A city carries its current population, farm, commerce, anti-disaster and rule values, plus a combined development score, but nothing tells how far they have moved since the scenario began. A screen or AI routine that wants to show or weigh a city's progress has to find the starting figures itself. Each city should report the signed change from its starting data for those five stats and for the development score: negative when it has declined, zero while no starting data is loaded. Population change should be in people. Existing values, resets and saved games must stay as they are.

A city is built from a row of strings, and the row supplies the starting value of every development stat. Populate copies a cell into its field only when that field still equals -1, so once play moves a stat, the field holds the present value and the starting value survives only in the row. The class keeps that row in originalData, yet no member compares the two. That is the gap: the city has both halves of the answer and offers just one.

DevelopmentScore shows the effect. It returns Commerce + Farm + Population / 100, a snapshot. A score of 272 can belong to a city that starts at 235 and is well run, or to one that starts at 400 and is falling apart, and a reader of the property cannot tell which. I want that difference to come from the city itself.

The stats worth covering are population, farm, anti-disaster, rule and commerce. Redif and treasure sit in the same run of assignments, but I read them as stocks that get spent and refilled; CityLogic already subtracts army losses from Redif, for instance. A growth figure for those would say little about development, so I leave them out, along with gold and food.

The first design question is where the starting values live. One option is a set of extra fields filled in Populate. They would have to be marked NonSerialized to keep the saved form unchanged, and they would have to be parsed on every call, including for a restored city whose stats are already set and whose cells are skipped today. That adds state and a new way for loading to fail.

The other option is to read originalData when somebody asks. The comment over the unserialized fields already describes it as the raw row that Reset reads back, so this is the existing pattern with one more reader. It adds no instance field, leaves serialization alone, and makes the row the single source for a starting value. The price is an int.Parse per read, which is small for a display or a per-turn decision. I choose this one.

With a third reader of the same cells, the bare indices become a real hazard. Today 8 means farm in Populate and again in Reset, and a growth property would repeat it. If the three ever disagree, a freshly reset city reports growth that never happened. So I give the five columns names, as private constants in the upper-case style of the GameParams names, and use them in all three places. Columns nobody else reads keep their plain numbers.

Population needs slightly more care because its cell is in hundreds. Both present assignments multiply by 100, and a growth calculation that forgets to do so would be badly wrong: with a cell of 35 and 4200 people it would report 4165 instead of 700. I put the multiplication in one small reader that takes a row, so that Populate can pass its argument and Reset and the growth property can pass the stored row.

The other four stats are stored unscaled, so they can share one helper that takes the current value and a column and returns the difference. It also carries the answer for a missing row. originalData is left out of serialization, so a city that has just been deserialized has none until Populate runs again. GameData does call Populate on the old city with its row, so that window is probably short, but a plain zero is a safer answer there than an exception.

The change in the development score could be assembled from the separate changes as commerce plus farm plus population change divided by 100. I avoid that, because integer division truncates towards zero. If the population were 12345 against a start of 20000, the change is -7655 and dividing gives -76, while the score itself moves from 200 to 123, which is -77. Computing the starting score by the same formula as DevelopmentScore and subtracting it always agrees with what the property shows.

Take a row whose population, farm and commerce cells are 35, 120 and 80. The city starts with 3500 people and a score of 80 + 120 + 35 = 235. Suppose it later has 4200 people and a farm value of 150, with commerce still at 80. At present the only figure on offer is the score, 80 + 150 + 42 = 272. With the new properties the same city also reports a population change of 700, a farm change of 30, a commerce change of 0 and a score change of 37.

Decline works the same way. If the farm value falls to 90 in that city, its farm change is -30, and I keep the sign instead of flooring at zero, since a ruined city is exactly what an AI routine or a player may want to notice. The comment on the properties says so, because the word growth on its own might suggest the figure never goes below zero.

Reset needs no new behaviour. It assigns the five stats from the stored row, using the same columns and the same scaling as the growth properties, so all of them read zero straight afterwards. Gold and food still become 0 and redif still comes from column 11. Populate keeps its -1 checks and still parses a cell only when the matching field is unset, so a restored city goes through the same parsing as before.

One consequence deserves stating. The baseline is whatever row was handed to Populate last, not a value remembered in the save. If the game data is rebalanced between saving and loading, the change is measured against the new row. Reset already restores to that row, so the two stay consistent, and remembering the old figures would mean altering the saved form.

A test should build a city from a row and check that every change is zero, then set values above and below the start and check both signs. It should compare the population change in people, and check that the score change equals the difference between two readings of DevelopmentScore. A reset after that should bring all six back to zero. A city that is serialized and restored should report zero before Populate and the true differences after it. Two comments also need to follow: the one that names Reset as the reader of the row, and the summary at the top.

@@ -3,7 +3,8 @@
  * from that row. Populate fills each persisted field only while it still holds its unset marker,
  * so values that are already present are kept. Fields marked NonSerialized are reloaded from the
  * row on every call. Setters bound most stats, and the score properties combine these values with
- * the city's generals and its connected cities to compare force.
+ * the city's generals and its connected cities to compare force. The growth properties tell how far
+ * the development stats have moved from their starting values in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 namespace Game.Data {
     [Serializable]
     public class City : Element {
+
+        #region row columns
+        /// <summary>
+        /// Columns of the development stats. Populate, Reset and the growth properties all read
+        /// them, so they have to agree on the position.
+        /// </summary>
+        private const int COL_POPULATION = 7;
+        private const int COL_FARM = 8;
+        private const int COL_ANTI_DISASTER = 9;
+        private const int COL_RULE = 10;
+        private const int COL_COMMERCE = 12;
+        #endregion
 
         #region private fields
         /// <summary>
@@ -36,7 +49,7 @@
         private List<GameEventType> cityEvents; 
         /// <summary>
         /// These fields are left out of serialization. They include originalData, the raw row that
-        /// Reset reads back.
+        /// Reset and the growth properties read back.
         /// </summary>
         [NonSerialized]
         private Point largeMapPosition;
@@ -63,6 +76,24 @@
         }
 
         #region private methods
+        /// <summary>
+        /// The row holds the population in hundreds, so 35 becomes 3500.
+        /// </summary>
+        private static int ReadPopulation(string[] row) {
+            return int.Parse(row[COL_POPULATION]) * 100;
+        }
+
+        /// <summary>
+        /// Signed distance of a stat from its starting value in the given column, or 0 until
+        /// Populate has stored a row. Not for the population, whose column is in hundreds.
+        /// </summary>
+        private int GetGrowth(int current, int column) {
+            if (originalData == null) {
+                return 0;
+            }
+            return current - int.Parse(originalData[column]);
+        }
+
         private void Init() {
             if (cityEvents == null) {
                 cityEvents = new List<GameEventType>();
@@ -82,12 +113,12 @@
             }
             gold = 0;
             food = 0;
-            population = int.Parse(originalData[7]) * 100;
-            farm = int.Parse(originalData[8]);
-            antiDisaster = int.Parse(originalData[9]);
-            rule = int.Parse(originalData[10]);
+            population = ReadPopulation(originalData);
+            farm = int.Parse(originalData[COL_FARM]);
+            antiDisaster = int.Parse(originalData[COL_ANTI_DISASTER]);
+            rule = int.Parse(originalData[COL_RULE]);
             redif = int.Parse(originalData[11]);
-            commerce = int.Parse(originalData[12]);
+            commerce = int.Parse(originalData[COL_COMMERCE]);
             treasure = int.Parse(originalData[13]);
             markets = originalData[14];
         }
@@ -117,22 +148,22 @@
                 food = int.Parse(data[6]);
             }
             if (population == -1) {
-                population = int.Parse(data[7]) * 100;
+                population = ReadPopulation(data);
             }
             if (farm == -1) {
-                farm = int.Parse(data[8]);
+                farm = int.Parse(data[COL_FARM]);
             }
             if (antiDisaster == -1) {
-                antiDisaster = int.Parse(data[9]);
+                antiDisaster = int.Parse(data[COL_ANTI_DISASTER]);
             }
             if (rule == -1) {
-                rule = int.Parse(data[10]);
+                rule = int.Parse(data[COL_RULE]);
             }
             if (redif == -1) {
                 redif = int.Parse(data[11]);
             }
             if (commerce == -1) {
-                commerce = int.Parse(data[12]);
+                commerce = int.Parse(data[COL_COMMERCE]);
             }
             if (treasure == -1) {
                 treasure = int.Parse(data[13]);
@@ -156,6 +187,45 @@
             // Population counts in hundreds here: commerce 200, farm 300 and population 25000 give
             // 200 + 300 + 250 = 750.
             get { return Commerce + Farm + Population / 100; }
+        }
+
+        /// <summary>
+        /// The growth properties give the change since the start of the scenario, as described by
+        /// the row. They are negative when the city has declined, and 0 until Populate has stored
+        /// a row.
+        /// </summary>
+        public int DevelopmentGrowth {
+            get {
+                if (originalData == null) {
+                    return 0;
+                }
+                // The starting score uses the formula of DevelopmentScore, so that the rounding of
+                // the population is the same on both sides.
+                var startScore = int.Parse(originalData[COL_COMMERCE]) + int.Parse(originalData[COL_FARM]) +
+                                 ReadPopulation(originalData) / 100;
+                return DevelopmentScore - startScore;
+            }
+        }
+
+        public int PopulationGrowth {
+            // Counted in people, like Population.
+            get { return originalData == null ? 0 : Population - ReadPopulation(originalData); }
+        }
+
+        public int FarmGrowth {
+            get { return GetGrowth(Farm, COL_FARM); }
+        }
+
+        public int AntiDisasterGrowth {
+            get { return GetGrowth(AntiDisaster, COL_ANTI_DISASTER); }
+        }
+
+        public int RuleGrowth {
+            get { return GetGrowth(Rule, COL_RULE); }
+        }
+
+        public int CommerceGrowth {
+            get { return GetGrowth(Commerce, COL_COMMERCE); }
         }
 
         public int ForceScore {
